The arena panel settles runs, charges gold and grants payouts without leaving any trace in the log. When a player has too little gold, pressing the buy button silently does nothing. When a run ends, nothing records which limit ended it, what was paid out or whether the bonus doubled the gold. Odd states, such as counters past 10 wins or 3 defeats, or leftover counts with no active run, also pass unnoticed. The arena flow should log each of these moments and warn about the odd states, without changing what the player sees or receives.

The panel drives the whole arena lifecycle from a few entry points. OnEnable refreshes the gold table and calls Check_Arena. Pay_arena charges 150 gold and starts a run. Valid_arena starts a run without charging, and the purchase code probably calls it after an in-app buy succeeds. Check_Arena settles the run once myWinArena reaches 10 or myDefeatArena reaches 3. Define_rewards turns the win count into gold and chests. Each of these paths changes persistent values in settings (myGold, myChest, myArena and the two counters), yet none of them writes anything to the log. Outside the UI there is no way to tell what happened.

The weakest spot is Pay_arena. Its comment says that below 150 gold nothing happens and nothing is shown. For the player that may be intended. For whoever is debugging a "the button does nothing" complaint it means no clue at all. A refusal that leaves no trace cannot be told apart from a broken button binding, so the refusal should at least be logged with the current gold and the 150 that is needed.

Settling is the second gap. The condition is an OR of two limits, and the payout depends only on myWinArena and the bonus flag. A run that ends on defeats with 4 wins pays 40 gold and 1 chest, or 80 gold with the bonus. A run that ends on 10 wins pays 300 and 3 chests. After the settle both counters are zeroed and the method recurses into the participation view, so the facts that explain the payout are gone. I want one line before Define_rewards that says which limit ended the run (win limit, defeat limit, or both) along with the full state, and one line after the reset that confirms the zeroed state.

Rather than repeat the same long string concatenation in six places, I will add a small private helper that formats the state: wins out of 10, defeats out of 3, the myArena flag, gold, chests and CheckBonusScript.bonus. A constant tag prefix keeps the lines easy to filter in the Unity console. Both stay private, so nothing another class depends on changes. I use UnityEngine's Debug.Log and Debug.LogWarning, which the existing using directive already covers. No new import is needed.

Beyond recording normal events, the code itself suggests two anomalies worth a warning. First, the settle test uses >=, so counters above the limits are tolerated silently. If the code that increments the counters (probably in the match flow) ever overshoots, Define_rewards still pays the 10-win rate and nobody notices the overshoot. A warning when myWinArena is above 10 or myDefeatArena is above 3 at settle time exposes that. Second, the non-arena branch shows the participation view, but just above it the labels are written from the raw counters. If myArena is false while either counter is non-zero, the panel displays stale progress for a run that does not exist. The recursive call after a settle always arrives there with both counters at 0, so this warning does not fire in the normal path.

Buying a run while one is already active is a third odd state. Once a run is active, Check_Arena hides the participation button, so Pay_arena and Valid_arena should only be reachable with myArena false. Valid_arena, however, is invoked from purchase code that finds the panel with FindObjectOfType. A delayed or restored purchase could probably land while a run is in progress. In that case the flag is simply set true again and, in the gold path, another 150 is taken. I will not block that, because that would change behaviour that purchase restoration may rely on. I will only log a warning before the flag is set, so the case becomes visible.

Define_rewards gets a payout line stating the win count, the gold and chests granted, and whether the bonus doubled the gold. The first branch uses <= 1, so a negative myWinArena silently pays the 10-gold rate. A negative count can only come from corrupted saved data or a bug elsewhere, so a warning for it belongs here as well. The logging goes after the doubling and before the UI text and the settings updates. The values logged are therefore exactly the ones written to ui_gold, ui_chest, myGold and myChest.

Alternatives I considered: logging inside Check_Gold would only echo a fixed table, so it says nothing useful. Logging on every Check_Arena call would double up with the OnEnable line, because the recursion after a settle calls it a second time. A single line at OnEnable captures the state the panel opens with. The settle and purchase lines cover every transition, and that is enough without flooding the console on each visit.

Nothing visible to the player changes. Every existing assignment, SetActive call, sound, particle play and analytics event stays in the same order. The new lines only read state, except for a local reason string. The Pay_arena comment would become false with the new logging, so it is reworded: nothing is charged and nothing is shown to the player, but the refusal is logged. The comment above the recursive call in Check_Arena still holds. The public methods keep their names and signatures, so the purchase code and the scene setup work as before.

Worked example, bonus off, a run finishing with 4 wins and 3 defeats. Today the panel pays 40 gold and 1 chest and shows the rewards, and the log stays empty. With the new lines the console shows the panel opening with wins 4/10 and defeats 3/3. Then it shows "Run finished by defeat limit" with that state, and "Payout for 4 wins: +40 gold, +1 chests (bonus False)". Last comes "Run settled and reset" with wins 0/10, defeats 0/3 and arena False. There is no warning, because neither counter exceeds its limit.

Second example: Pay_arena with 120 gold. Today the call returns with no effect and no output. Afterwards the effect is still nothing: gold stays 120, myArena is unchanged, no sound plays and no analytics event is sent. The log, though, reads "Run not bought: 120 gold, 150 needed". With 200 gold the behaviour is unchanged as well. Gold drops to 50, the log notes the purchase with 50 gold left, and Check_Arena continues as before.

A test in play mode should pin down three things. First, the settle path keeps its exact payouts (4 wins gives 40 and 1; 9 wins with the bonus gives 500 and 2). Second, the refusal path leaves gold and myArena untouched while a log line is emitted. Third, the warnings fire only in their anomalous states: counters above the limits at settle, non-zero counters with no run, a purchase during an active run, and a negative win count. None of them should fire during an ordinary run and settle.

@@ -34,12 +34,23 @@
     public ShopScript shopScript;
 
     GameSettingsScript settings;
+
+    const string LogTag = "[Arena] ";
+
+    string Describe_state()
+    {
+        return "wins " + settings.myWinArena + "/10, defeats " + settings.myDefeatArena + "/3, arena "
+            + settings.myArena + ", gold " + settings.myGold + ", chests " + settings.myChest
+            + ", bonus " + CheckBonusScript.bonus;
+    }
+
     void Awake()
     {
         settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
     }
     void OnEnable()
     {
+        Debug.Log(LogTag + "Panel enabled: " + Describe_state());
         Check_Gold();
         Check_Arena();
     }
@@ -78,12 +89,21 @@
             // the bonus.
             if (settings.myWinArena>=10 || settings.myDefeatArena>=3)
             {
+                string reason = settings.myWinArena >= 10 && settings.myDefeatArena >= 3 ? "both limits"
+                    : settings.myWinArena >= 10 ? "win limit" : "defeat limit";
+                Debug.Log(LogTag + "Run finished by " + reason + ": " + Describe_state());
+                if (settings.myWinArena > 10 || settings.myDefeatArena > 3)
+                {
+                    Debug.LogWarning(LogTag + "Counters went past their limits before settling: wins "
+                        + settings.myWinArena + ", defeats " + settings.myDefeatArena);
+                }
                 Define_rewards();
                 rewards_go.SetActive(true);
                 finish_arena.Play();
                 settings.myWinArena = 0;
                 settings.myDefeatArena = 0;
                 settings.myArena = false;
+                Debug.Log(LogTag + "Run settled and reset: " + Describe_state());
                 // The recursion ends because myArena is now false, which takes the other branch.
                 Check_Arena();
             }
@@ -96,6 +116,10 @@
         }
         else
         {
+            if (settings.myWinArena != 0 || settings.myDefeatArena != 0)
+            {
+                Debug.LogWarning(LogTag + "No run is active but counters are not zero: " + Describe_state());
+            }
             Show_participate();
             participate_button_go.SetActive(true);
             play_button_go.SetActive(false);
@@ -104,16 +128,26 @@
 
     public void Pay_arena()
     {
-        // Below 150 gold, nothing happens and nothing is shown.
+        // Below 150 gold, nothing is charged and nothing is shown to the player; only the refusal
+        // is logged.
         if (settings.myGold >= 150)
         {
+            if (settings.myArena)
+            {
+                Debug.LogWarning(LogTag + "Run bought with gold while another run is active: " + Describe_state());
+            }
             settings.myGold -= 150;
+            Debug.Log(LogTag + "Run bought for 150 gold, " + settings.myGold + " gold left");
             settings.myArena = true;
             Hide_participate();
             AudioSource.PlayClipAtPoint(menuSounds.sounds[4], Vector3.zero, 0.5f);
             Check_Arena();
             googleAnalytics.LogEvent("Buy", "Arena", "Gold", 150);
         }
+        else
+        {
+            Debug.Log(LogTag + "Run not bought: " + settings.myGold + " gold, 150 needed");
+        }
     }
 
     /// <summary>
@@ -121,6 +155,11 @@
     /// </summary>
     public void Valid_arena()
     {
+        if (settings.myArena)
+        {
+            Debug.LogWarning(LogTag + "Run granted while another run is active: " + Describe_state());
+        }
+        Debug.Log(LogTag + "Run granted without charge");
         settings.myArena = true;
         Hide_participate();
         AudioSource.PlayClipAtPoint(menuSounds.sounds[4], Vector3.zero, 0.5f);
@@ -215,6 +254,13 @@
             gold_win *= 2;
         }
 
+        if (settings.myWinArena < 0)
+        {
+            Debug.LogWarning(LogTag + "Negative win count at payout: " + settings.myWinArena);
+        }
+        Debug.Log(LogTag + "Payout for " + settings.myWinArena + " wins: +" + gold_win + " gold, +"
+            + chest_win + " chests (bonus " + CheckBonusScript.bonus + ")");
+
         ui_gold.text = "+" + gold_win;
         ui_chest.text = "+" + chest_win;
 
